Once an adapter's connection name has been saved, nothing lets a program discard it, so a stale choice returns on every later run. Callers need a public ForgetConnectionName that removes the stored name for this run and later ones, and reports whether it succeeded.

The class can load a connection name and save one, but it cannot drop one. SaveConnectionName ignores a blank name, so passing an empty string is no way to reset it. The held name does become empty when a save fails, but that is error handling and not something a caller can ask for. A user who no longer wants the remembered adapter can therefore only save a different one or remove the file by hand.

Emptying m_savedAdapterName alone is not enough. AdapterUtils checks whether SavedAdapterName is blank and also calls LoadConnectionName, so the old name would probably come straight back from the file. Letting SaveConnectionName accept a blank name would change what existing callers get and would leave a file with no useful name in it. I prefer a separate ForgetConnectionName that deletes the file at m_adapterSaveFilePath and then empties the held name, leaving load and save as they are.

The order matters when the deletion throws. The name is emptied only after File.Delete returns, so on failure the held name stays, an error is traced and the method returns false. A missing file is not a failure, because the wanted state already exists. I check File.Exists first because File.Delete accepts a missing file but throws when the directory itself is missing. The comment on m_savedAdapterName says that only two methods change it, so it has to include the new one, and the file header should describe it too.

Suppose "Ethernet 2" is both stored and held. Today, SaveConnectionName("") leaves both in place. With the new method, ForgetConnectionName() returns true, SavedAdapterName is "", and a following LoadConnectionName() returns false because the file does not exist. Saving "Ethernet 2" again then writes the file, since the name no longer equals the held one. A test should pin down that sequence, a call with no file present, and a locked file, where the result is false and the name is kept.

@@ -3,7 +3,8 @@
  * read again on the next run. LoadConnectionName reads the file into SavedAdapterName.
  * SaveConnectionName writes the file unless the name is blank or equals the name already held, so
  * it can see a stored name only after a load. The held name starts empty, is set after each
- * successful load or save, and is cleared when a save fails.
+ * successful load or save, and is cleared when a save fails. ForgetConnectionName deletes the file
+ * and then clears the held name.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
         private readonly string m_adapterSaveFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, "SavedTalberenAdapter.xml");
 
         /// <summary>
-        /// Starts empty; only LoadTheMemento and SaveTheMemento change it.
+        /// Starts empty; only LoadTheMemento, SaveTheMemento and ForgetConnectionName change it.
         /// </summary>
         private string m_savedAdapterName = "";
 
@@ -50,6 +51,27 @@
             // read.
             bool worked = LoadTheMemento() != null;
             return worked;
+        }
+
+        /// <summary>
+        /// Deletes the saved file and clears the held name, so that a later load finds nothing.
+        /// </summary>
+        /// <returns>False when the file could not be deleted; the held name is then kept.</returns>
+        public bool ForgetConnectionName()
+        {
+            try
+            {
+                // File.Delete throws when the directory is missing, so check for the file first.
+                if (File.Exists(m_adapterSaveFilePath))
+                    File.Delete(m_adapterSaveFilePath);
+                m_savedAdapterName = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0, "ForgetConnectionName: failed to delete the file {0}", e);
+                return false;
+            }
         }
 
         /// <summary>
